A grave knows whether it belongs to a hero or a paladin, but that knowledge stays in the data. On the map both kinds look the same, so a player cannot tell which graves carry the hero reward. Give hero graves a visibly different look, a warm gold tint over their normal colours, and leave paladin graves looking as they do today. The look must follow the owner if it changes while the grave is on screen, and a reused game object must not keep a previous hero's look. Saved data and selling stay as they are.

The owner of a grave is a plain boolean today. `isTombOwnerHero` is an auto-property, and the comment beside it says it exists to tell a hero reward from a paladin reward. Setting it stores a value and does nothing else. `CreateBgObjectGo` calls the base method and casts `compBgObject` to `CompBgTomb`, and at no point does it pass the owner on. So the visual has no chance to differ from one kind of grave to the other.

The value reaches the grave by two routes, and they may come at different times relative to the visual. `Deserialize` assigns it from `IS_HERO` when the key is present, and the attack controller assigns it directly on a grave it already holds. I cannot assume that the game object always comes after the owner is known. If I only looked at the flag during creation, an owner assigned later would leave the grave with the wrong look.

That settles where the refresh belongs. The property gets a backing field, and its setter refreshes the look when the value really changes. `CreateBgObjectGo` refreshes once more after `compBgTomb` is assigned. Whichever of the two happens last sees both the owner and the visual. The property keeps its name, type and public accessors, so an assignment such as the one in the attack controller compiles and stores the same value as before.

The refresh has to tolerate a missing visual. The comment in `CreateBgObjectGo` says that outside the listed modes `compBgObject` and `compBgTomb` stay null, and a grave made during an attack is probably in that state. `RefreshOwnerLook` therefore returns at once when `compBgTomb` is null. The flag is still stored, so when the same data later gets a game object in one of the listed modes, the creation path applies the look.

Pooling is the part most likely to go wrong. The comment above the base call says a game object may be newly made or taken from a pool and reconfigured. A tint put on for a hero would then survive into the next use, and a paladin's grave could come out gold. Creation therefore has to act for both owners: show the tint for a hero, and take it off for a paladin if the object carries one from before.

To undo a tint reliably, something on the game object has to remember what was there. The `BgTomb` that applied it is data and may be gone by the time the object is reused, so a field on it is the wrong home. I put the memory in a small component, `BgTombOwnerLook`, which lives on the same game object as `CompBgTomb` and travels through the pool with it. It records each renderer's own shared materials and owns the tinted copies.

I considered making hero graves larger instead. That avoids materials altogether, but these are tile objects, and scaling the root would probably scale colliders and spill over neighbouring tiles. A tint leaves position and footprint alone. Writing to `renderer.material.color` directly is shorter, but it creates a material instance without a clear owner and loses the original colour, so a second application would darken the grave again. Changing the shared material's colour is worse, because every grave using that material would turn gold.

So `Show` first calls `Clear`, then copies each material that has a `_Color` property, multiplies its colour by the tint and assigns the new set. Starting from `Clear` means that repeated calls always begin at the original colours and never stack. Empty material slots and shaders without `_Color` pass through untouched, since there is nothing meaningful to multiply. `Clear` puts the recorded materials back on renderers that still exist and destroys the copies, and `OnDestroy` calls it so that the copies do not outlive the grave.

Take a hero grave whose material colour is (1, 1, 1, 1). Under the present code the flag is true and the rendered material stays (1, 1, 1, 1), the same as a paladin's. With the tint (1, 0.85, 0.45) it is drawn with a copy coloured (1, 0.85, 0.45, 1), while the shared material remains white. For a grey of (0.6, 0.6, 0.6, 1) the copy becomes (0.6, 0.51, 0.27, 1). Alpha is unaffected, because a three-argument `Color` has alpha 1.

Now take a game object that served that hero and is reused for a paladin. The new data has the flag at false, `RefreshOwnerLook` finds the existing component and `Clear` restores the white shared material. A paladin grave on an object that never held a hero does not even gain the component, so its materials and batching are what they are now. Hero graves do pay for separate material copies, which I accept because only that kind needs them.

Loading needs no new handling. If `IS_HERO` is present, the assignment in `Deserialize` goes through the property and refreshes a visual that already exists. If the key is absent, the current value stays, which on a new instance is false, so an older save shows its graves in the ordinary look. The key that is read is unchanged, and nothing about the tint goes into the saved data.

Two assumptions about neighbouring code still have to be checked. The first is that the pool keeps grave objects for graves; since the grave component is looked up on the object it receives, that is probably the case, but another kind of object reusing one would not call `Clear`. The second is that `CompBgTomb` does not swap materials itself, for instance to highlight a selection, because `Clear` restores what was recorded when the tint went on. The visuals also have to be drawn by ordinary Unity renderers for the tint to show.

A test should pin down the transitions more than the exact shade. Setting the owner to hero with no visual must store the flag without throwing. Creating the visual afterwards must give a tinted copy and leave the shared material's colour alone. Switching the owner to paladin must bring back the very same shared material, and showing the tint twice must give the same colour as showing it once. A pooled object going from hero to paladin deserves its own case, since that is the mistake a player would notice first.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// A grave that can be sold and cannot be moved. Selling is delegated to a BgSellableObject.
+    /// A hero's grave is tinted on the map by a BgTombOwnerLook; a paladin's keeps its own colours.
     /// </summary>
     public sealed class BgTomb : BgTileObject, IBgSellable, IBgUnMovable
     {
         public int rewardNectar { get; set; }
-        public bool isTombOwnerHero { get; set; } //보상받을 때 영웅보상인지 팔라딘보상인지 알기 위해             
+        private static readonly Color HeroTint = new Color(1f, 0.85f, 0.45f);
+
+        private bool _isTombOwnerHero;
+        public bool isTombOwnerHero //보상받을 때 영웅보상인지 팔라딘보상인지 알기 위해
+        {
+            get { return _isTombOwnerHero; }
+            set
+            {
+                if (_isTombOwnerHero == value)
+                {
+                    return;
+                }
+                _isTombOwnerHero = value;
+                RefreshOwnerLook();
+            }
+        }
 		private BgSellableObject _bgSellableObject; //판매 com 분리사용          
 
         public CompBgTomb compBgTomb = null;
@@ -35,7 +51,7 @@
         public override void CreateBgObjectGo()
         {
             // A game object is created only in the listed modes. In any other mode compBgObject
-            // and compBgTomb stay null, so Sell skips the visual part.
+            // and compBgTomb stay null, so Sell skips the visual part and no owner look is applied.
             switch (RenriVo.Controller.Main.instance.gameMode)
             {
                 case RenriVo.Controller.Main.GameModeType.BUILD:
@@ -45,6 +61,8 @@
             		//Object Pool에게 물어보고, 새로운 게임 오브젝트를 생성하거나 Pool에 있는 것을 재사용한다. (대신 다른 오브젝트 데이터로 변경하기 위해 component를 재컨펙스한다. 전체 initialize)
 		            base.CreateBgObjectGo();
             		this.compBgTomb = this.compBgObject as CompBgTomb;
+            		// A pooled object may still wear the look of its previous owner.
+            		RefreshOwnerLook();
                     break;
             }
         }        
@@ -101,10 +119,36 @@
         	// false on a new instance.
         	if (bgObjectInfo.ContainsKey("IS_HERO"))
             {
+                // Also refreshes the look when the visual already exists.
                 this.isTombOwnerHero = bgObjectInfo.GetBool("IS_HERO");
 			}
         }
 
+        /// <summary>
+        /// Makes the visual, if there is one, match the current owner.
+        /// </summary>
+        private void RefreshOwnerLook()
+        {
+            if (compBgTomb == null)
+            {
+                return;
+            }
+
+            var look = compBgTomb.GetComponent<BgTombOwnerLook>();
+            if (_isTombOwnerHero)
+            {
+                if (look == null)
+                {
+                    look = compBgTomb.gameObject.AddComponent<BgTombOwnerLook>();
+                }
+                look.Show(HeroTint);
+            }
+            else if (look != null)
+            {
+                look.Clear();
+            }
+        }
+
         protected override CompBgObject AddComponent(GameObject bgGo)
         {
             var comp = bgGo.GetComponent<CompBgTomb>();
@@ -123,4 +167,60 @@
 
         }
     }
+
+    /// <summary>
+    /// Tints the renderers of a grave and can put their own materials back. It stays on the
+    /// game object, so the original materials are still known when the pool reuses it.
+    /// </summary>
+    public sealed class BgTombOwnerLook : MonoBehaviour
+    {
+        private readonly Dictionary<Renderer, Material[]> _originals = new Dictionary<Renderer, Material[]>();
+        private readonly List<Material> _copies = new List<Material>();
+
+        public void Show(Color tint)
+        {
+            // Start from the original colours so that repeated calls do not stack.
+            Clear();
+            foreach (var target in GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] materials = target.sharedMaterials;
+                _originals[target] = (Material[])materials.Clone();
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == null || !materials[i].HasProperty("_Color"))
+                    {
+                        continue;
+                    }
+                    var copy = new Material(materials[i]);
+                    copy.color = materials[i].color * tint;
+                    materials[i] = copy;
+                    _copies.Add(copy);
+                }
+                target.sharedMaterials = materials;
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (var pair in _originals)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterials = pair.Value;
+                }
+            }
+            _originals.Clear();
+
+            foreach (var copy in _copies)
+            {
+                Destroy(copy);
+            }
+            _copies.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            Clear();
+        }
+    }
 }
